Every preloader run in the tests and the example costs more than it should. Each target assembly gets its own Cecil resolver. Any game assembly a target reaches while being patched is read and parsed again for every target, and a target that refers to another target parses that file a second time from disk.

Many patcher tests lay out a fresh game folder and run the preloader, so this cost repeats on every test. Each dependency should be read only once per run. The patching and the bytes written back must stay exactly the same.

RunPreloader mimics the BepInEx preloader. It calls Initialize on the patcher, then walks TargetDLLs. For each name it builds a fresh DefaultAssemblyResolver pointed at Paths.ManagedPath. It reads the target from an in-memory copy of its bytes, calls Patch, and writes the result back over the same path. The resolver is scoped by a using declaration inside the loop body, so it is disposed at the end of each iteration.

That per-target resolver is where the time goes. The first time Patch resolves a type or member that lives in a given dependency outside the target, the resolver opens and parses that dependency from the Managed folder. Those dependencies are probably UnityEngine.CoreModule, the netcode runtime or the other target. Because the resolver dies with the iteration, the next target starts with an empty cache and parses the same files again. The preloader runs once per patcher test after a fresh layout in a unique temporary folder, and once in the example program. So the repeated parsing is paid many times over across a test run.

Take an example with two targets, both of which resolve into one common dependency. Today that dependency is parsed twice, once by each resolver. With one resolver for the whole run it is parsed once, and the second lookup is a dictionary hit.

Now say the first target also resolves a type from the second target. Today that is a third parse: the throwaway resolver reads the second target's file from disk. The second iteration then reads the same file yet again, from bytes, to patch it.

The plain fix the code suggests is to hoist the resolver out of the loop and keep everything else. That alone is unsafe. Cecil's DefaultAssemblyResolver reads dependencies from disk in deferred mode and keeps the file stream open while the definition is cached. Suppose the first target's patch resolved the second target through a shared resolver. The resolver would then hold an open handle on the second target's file. Writing the patched second target back to that path would fail on platforms that lock open files. Even where it does not fail, the cache would hold a stale, unpatched copy of something that was just rewritten.

So the shared resolver has to know about the targets. I give Loader a small private resolver deriving from DefaultAssemblyResolver, with a dictionary of the target definitions keyed by simple assembly name. Its Resolve override returns the registered definition when the name matches a target and defers to the base resolver otherwise. Cecil's metadata resolution goes through that single-argument Resolve, so cross-target lookups never touch the target files on disk.

I match on the simple name rather than the full name. Base caching keys on the full name, including version and public key token, and a reference whose full name differs only slightly would otherwise slip past and open the file.

Registration has to happen before any patch runs. RunPreloader therefore reads every target first, from bytes as now, so no target file is held open. It registers each one with the shared resolver and collects the paths and definitions in a list. Only then does it loop over that list, calling Patch and Write for each in the original order.

Patching and writing stay interleaved per target, as today. If Patch throws on the second target, the first has already been written, exactly as before. A target that refers to an earlier one now sees the in-memory patched definition rather than the freshly written file. Those carry the same content, so the written bytes do not change.

One ordering difference remains. A missing or unreadable target now fails before any target is patched, rather than after the earlier ones. Every target is expected to exist in the laid-out folder, so I accept that.

Ownership of the definitions moves too. The targets used to be disposed by their own using blocks. Now the resolver owns them: its Dispose override disposes every registered target and clears the dictionary, then lets the base class dispose the dependencies it cached. A single using declaration on the resolver covers both. If reading the third target throws, the first two are still released when the resolver goes out of scope.

Reading from a MemoryStream stays, because writing back over the source path is only safe when no stream on that file is open. The patcher's own entry points, Initialize, TargetDLLs and Patch, are called as before. TargetDLLs is enumerated exactly once after Initialize. The new List needs System.Collections.Generic, which the file does not import yet.

The summary on RunPreloader still says the targets are read from Managed/ and written back, which stays true. I extend it to say that all targets are read first and share one resolver. Nothing public changes: LayOut, RunPreloader, LoadPlugin and everything in Round keep their signatures and results, and the new resolver type is private to Loader.

A test should pin down that a run with more than one target still produces assemblies that load and behave as patched. The existing patcher tests already cover that by running the game after RunPreloader. It is also worth a test that rerunning the preloader on an already-patched folder succeeds. That would catch any file handle left open on a target by the shared resolver, because the second run writes to the same paths again.

@@ -1,6 +1,7 @@
 // Plays the mod loader's part on the stand-ins in stubs/: lays out a game folder, runs the
 // preloader patcher, then loads the plugin; and sets up a round of the stand-in game.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,20 +31,29 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, assembly + ".dll"), Path.Combine(folder, assembly + ".dll"));
     }
 
-    /// <summary>As the preloader does: Initialize, then Patch on each target read from Managed/ and written back.</summary>
+    /// <summary>
+    /// As the preloader does: Initialize, then Patch on each target read from Managed/ and written back.
+    /// All targets are read first and share one resolver, so each dependency is read once for the run
+    /// and a target that refers to another gets the definition being patched, not a second read of its file.
+    /// </summary>
     public static void RunPreloader()
     {
         BackroomsDunGenFixPatcher.Initialize();
+        using TargetResolver resolver = new TargetResolver();
+        resolver.AddSearchDirectory(Paths.ManagedPath);
+        List<(string, AssemblyDefinition)> targets = new List<(string, AssemblyDefinition)>();
         foreach (string dll in BackroomsDunGenFixPatcher.TargetDLLs)
         {
             string path = Path.Combine(Paths.ManagedPath, dll);
-            using DefaultAssemblyResolver resolver = new DefaultAssemblyResolver();
-            resolver.AddSearchDirectory(Paths.ManagedPath);
-            using (AssemblyDefinition assembly = AssemblyDefinition.ReadAssembly(new MemoryStream(File.ReadAllBytes(path)), new ReaderParameters { AssemblyResolver = resolver }))
-            {
-                BackroomsDunGenFixPatcher.Patch(assembly);
-                assembly.Write(path);
-            }
+            // Read from bytes, so no target file stays open when it is written back.
+            AssemblyDefinition assembly = AssemblyDefinition.ReadAssembly(new MemoryStream(File.ReadAllBytes(path)), new ReaderParameters { AssemblyResolver = resolver });
+            resolver.Add(assembly);
+            targets.Add((path, assembly));
+        }
+        foreach ((string path, AssemblyDefinition assembly) in targets)
+        {
+            BackroomsDunGenFixPatcher.Patch(assembly);
+            assembly.Write(path);
         }
     }
 
@@ -54,6 +64,35 @@
         GameObject manager = new GameObject("BepInEx_Manager");
         UnityEngine.Object.DontDestroyOnLoad(manager);
         return manager.AddComponent<BackroomsExitBeacon>();
+    }
+
+    /// <summary>
+    /// Resolves the targets to the definitions being patched, by simple name, and everything else
+    /// from the search directories; owns the targets and disposes them with the cached dependencies.
+    /// </summary>
+    private sealed class TargetResolver : DefaultAssemblyResolver
+    {
+        private readonly Dictionary<string, AssemblyDefinition> targets = new Dictionary<string, AssemblyDefinition>();
+
+        public void Add(AssemblyDefinition assembly)
+        {
+            targets[assembly.Name.Name] = assembly;
+        }
+
+        public override AssemblyDefinition Resolve(AssemblyNameReference name)
+        {
+            return targets.TryGetValue(name.Name, out AssemblyDefinition target) ? target : base.Resolve(name);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (AssemblyDefinition target in targets.Values) target.Dispose();
+                targets.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
 
